The mapping between acceptable noise levels and their decibel values is written out twice, once for each direction, and only a comment says the two lists agree. Anyone who adds or corrects a level has to make the same change in two distant places. If one is missed, a level converts to a number that no longer converts back, or comes back as a different level. Please make each level and its decibel value stated once, with both directions following from that. Every conversion must give the same result as today, including the special handling of NA and of a missing number.

The static constructor fills two tables. The first, resolverToInt, takes an AcceptableNoiseLevels member and yields a short?, and the second, resolverToPassingLevels, takes a short? and yields a member. Each has one Register call and one AddRule call per level, and the eleven levels from 40 to 90 appear in both. So each pairing, such as 70 with Db70HearingAid75Db, stands in the code twice, with the result and the condition swapped.

Today the two halves do agree. Reading them side by side, each number registered in the first table selects the same member in the second. The comment above the reverse half states exactly that, saying a round trip keeps the value. So there is no wrong result to mend here; the weakness is that the property depends on two hand-written lists being kept in step, and nothing in the constructor ties one to the other.

The member names make this more delicate than an ordinary table. Most names carry more than one number, the level itself and the hearing aid figures, and the comment at the top of the constructor already warns that Db55HearingAid45Db resolves to 55 and not to 45. Someone typing a pair has a real chance of picking up the wrong number, and having to type it twice doubles that chance without giving any check in return.

To see the effect, suppose the value for Db55HearingAid45Db were altered to 57 in the forward table only. That member would then convert to 57, but the reverse table would still have a rule for 55 and none for 57, so converting back would end in the ArgumentException. Swapping two members in one table would be worse, because both conversions would still succeed and the level would quietly come back as a different one.

What I want is one statement per level that feeds both tables. A small private method, RegisterLevel, takes the decibel number and the member, registers the number in resolverToInt under the rule that the input equals the member, and registers the member in resolverToPassingLevels under the rule that the input equals the number. The constructor then becomes eleven short calls, and the round trip holds by construction for every level that goes through it.

I considered deriving the number from the member itself, either by parsing its name or by computing it from its position in the enum, since the levels rise in steps of 5. Parsing names would tie behaviour to spelling, and most of these names hold more than one number. Computing from position would rest on the enum's underlying values, which I would have to check elsewhere and which could change for unrelated reasons. Explicit pairs remain the safer source.

Another way is to drop the ValueResolver tables and keep a dictionary, with a second one built by inverting it. That would also state each pair once, but NA needs a null result and the reverse direction has a rule for a null input, which a dictionary keyed on a nullable short cannot hold as a key. The resolvers already express both cases, so I keep them and change only how they are filled.

Two registrations do not fit the pair pattern, and they stay as separate calls. NA maps to null in the forward table only, through the value factory. In the reverse table a null input selects Db90HearingAidUnlimited, not NA. Pushing either through the shared method would make the two directions mirror each other where they currently do not, so a null number would start to mean NA as well. That is a change of behaviour nobody is asking for.

The null rule may look like a leftover, because the doc comment on the reverse table says it is used by Resolve(short, bool), and a plain short is never null. I still leave it in place. Removing it is a separate question from the duplication, and keeping it means the reverse table holds precisely the same set of rules as before. I do give it a comment, since it becomes the only entry in that table registered by hand and a reader will wonder why.

Take 70 as an input to the reverse table. Under the present lines the rule e == 70 matches and gives Db70HearingAid75Db, and that member in the forward table gives 70 again. Under the new lines the call RegisterLevel(70, AcceptableNoiseLevels.Db70HearingAid75Db) creates both rules, with 70 held in decibels and the member held in the member parameter, so the two answers are the same as before. An input of 72 equals none of the registered numbers in either version, and the lookup still ends in the ArgumentException.

The rules in the new method capture its parameters instead of comparing with constants. Every call has its own parameters, so the eleven pairs cannot end up sharing the last value, which is the trap a carelessly written loop could fall into. The comparison e == decibels sets a short? against a short, and a null input simply compares as false, just as it does against the literal numbers today. The null input therefore still reaches its own rule.

Types and order need a glance too. Passing a short to Register on resolverToInt converts implicitly to short?, as the literals do now. Within each table the levels are still registered from 40 up to 90, with NA last in one and null last in the other. The conditions in each table do not overlap, so order should not matter, but keeping it means I do not have to rely on how ValueResolver picks among rules.

The comments have to move with the code. The header describes two tables built in the static constructor, and it should now say that the decibel levels come from a single list of pairs. The doc comments on both fields should point to where the entries come from and name the one exception in each. The remark about the round trip belongs beside the shared calls, because that is where it becomes true, and the reverse half it used to introduce is gone.

A test should pin the eleven pairs as literal expected values in both directions, not merely that a round trip works, because a wrong number given once would now survive a round trip perfectly well. That is the one thing this design makes harder to notice. Beside the pairs, I would check that NA converts to null and that an off-grid number such as 72 raises ArgumentException when noise checking is on. Those cases together cover every rule a caller can reach here.

@@ -1,8 +1,9 @@
 /*
  * Converts between the AcceptableNoiseLevels enum and a decibel value held as a nullable short, in
  * both directions. Two lookup tables are built once in the static constructor: one maps each
- * member to its decibel number, the other maps a number back to a member. Inputs with no matching
- * rule raise ArgumentException, and a disabled noise check returns NA straight away.
+ * member to its decibel number, the other maps a number back to a member. Both are filled from a
+ * single list of number and member pairs, so the directions cannot drift apart. Inputs with no
+ * matching rule raise ArgumentException, and a disabled noise check returns NA straight away.
  */
 using System;
 using ObdeVex.AutoTestTools.Enums;
@@ -14,13 +15,15 @@
     {
         /// <summary>
         /// Maps an enum member to its decibel value: each Register call gives the result, and
-        /// AddRule gives the input condition that selects it.
+        /// AddRule gives the input condition that selects it. RegisterLevel adds every entry but
+        /// the one for NA.
         /// </summary>
         private static readonly ValueResolver<short?, AcceptableNoiseLevels> resolverToInt =
             new ValueResolver<short?, AcceptableNoiseLevels>();
 
         /// <summary>
         /// Reverse table from decibel value to enum member, used by Resolve(short, bool).
+        /// RegisterLevel adds every entry but the one for null.
         /// </summary>
         private static readonly ValueResolver<AcceptableNoiseLevels, short?> resolverToPassingLevels =
             new ValueResolver<AcceptableNoiseLevels, short?>();
@@ -29,78 +32,25 @@
         {
             // Members rise in 5 dB steps from 40 to 90; for example, Db55HearingAid45Db resolves
             // to 55, not to the 45 in its name.
-            resolverToInt.Register(40)
-                .AddRule(level => level == AcceptableNoiseLevels.Db40Default);
-
-            resolverToInt.Register(45)
-                .AddRule(level => level == AcceptableNoiseLevels.Db45HearingAid50Db);
-
-            resolverToInt.Register(50)
-                .AddRule(level => level == AcceptableNoiseLevels.Db50HearingAid30DbOr50Db);
-
-            resolverToInt.Register(55)
-                .AddRule(level => level == AcceptableNoiseLevels.Db55HearingAid45Db);
-
-            resolverToInt.Register(60)
-                .AddRule(level => level == AcceptableNoiseLevels.Db60HearingAid60DbOr65Db);
-
-            resolverToInt.Register(65)
-                .AddRule(level => level == AcceptableNoiseLevels.Db65HearingAid70Db);
-
-            resolverToInt.Register(70)
-                .AddRule(level => level == AcceptableNoiseLevels.Db70HearingAid75Db);
-
-            resolverToInt.Register(75)
-                .AddRule(level => level == AcceptableNoiseLevels.Db75HearingAid80DbOr85Db);
-
-            resolverToInt.Register(80)
-                .AddRule(level => level == AcceptableNoiseLevels.Db80HearingAid90DbOr95Db);
-
-            resolverToInt.Register(85)
-                .AddRule(level => level == AcceptableNoiseLevels.Db85HearingAid100Db);
-
-            resolverToInt.Register(90)
-                .AddRule(level => level == AcceptableNoiseLevels.Db90HearingAidUnlimited);
+            // Each call fills both tables, so a round trip keeps the value.
+            RegisterLevel(40, AcceptableNoiseLevels.Db40Default);
+            RegisterLevel(45, AcceptableNoiseLevels.Db45HearingAid50Db);
+            RegisterLevel(50, AcceptableNoiseLevels.Db50HearingAid30DbOr50Db);
+            RegisterLevel(55, AcceptableNoiseLevels.Db55HearingAid45Db);
+            RegisterLevel(60, AcceptableNoiseLevels.Db60HearingAid60DbOr65Db);
+            RegisterLevel(65, AcceptableNoiseLevels.Db65HearingAid70Db);
+            RegisterLevel(70, AcceptableNoiseLevels.Db70HearingAid75Db);
+            RegisterLevel(75, AcceptableNoiseLevels.Db75HearingAid80DbOr85Db);
+            RegisterLevel(80, AcceptableNoiseLevels.Db80HearingAid90DbOr95Db);
+            RegisterLevel(85, AcceptableNoiseLevels.Db85HearingAid100Db);
+            RegisterLevel(90, AcceptableNoiseLevels.Db90HearingAidUnlimited);
 
             // NA has no decibel level, so it resolves to null through a value factory.
             resolverToInt.Register(() => null)
                 .AddRule(level => level == AcceptableNoiseLevels.NA);
 
-            // Each number from 40 to 90 maps back to the member that the first table turns into
-            // that same number, so a round trip keeps the value.
-            resolverToPassingLevels.Register(AcceptableNoiseLevels.Db40Default)
-                .AddRule(e => e == 40);
-
-            resolverToPassingLevels.Register(AcceptableNoiseLevels.Db45HearingAid50Db)
-                .AddRule(e => e == 45);
-
-            resolverToPassingLevels.Register(AcceptableNoiseLevels.Db50HearingAid30DbOr50Db)
-                .AddRule(e => e == 50);
-
-            resolverToPassingLevels.Register(AcceptableNoiseLevels.Db55HearingAid45Db)
-                .AddRule(e => e == 55);
-
-            resolverToPassingLevels.Register(AcceptableNoiseLevels.Db60HearingAid60DbOr65Db)
-                .AddRule(e => e == 60);
-
-            resolverToPassingLevels.Register(AcceptableNoiseLevels.Db65HearingAid70Db)
-                .AddRule(e => e == 65);
-
-            resolverToPassingLevels.Register(AcceptableNoiseLevels.Db70HearingAid75Db)
-                .AddRule(e => e == 70);
-
-            resolverToPassingLevels.Register(AcceptableNoiseLevels.Db75HearingAid80DbOr85Db)
-                .AddRule(e => e == 75);
-
-            resolverToPassingLevels.Register(AcceptableNoiseLevels.Db80HearingAid90DbOr95Db)
-                .AddRule(e => e == 80);
-
-            resolverToPassingLevels.Register(AcceptableNoiseLevels.Db85HearingAid100Db)
-                .AddRule(e => e == 85);
-
-            resolverToPassingLevels.Register(AcceptableNoiseLevels.Db90HearingAidUnlimited)
-                .AddRule(e => e == 90);
-
+            // A missing number means unlimited here, not NA, so this rule has no counterpart in
+            // the first table and is registered on its own.
             resolverToPassingLevels.Register(AcceptableNoiseLevels.Db90HearingAidUnlimited)
                 .AddRule(e => e == null);
         }
@@ -137,5 +87,18 @@
 
             throw new ArgumentException();
         }
+
+        /// <summary>
+        /// Registers one decibel value and its enum member in both tables, so that each converts
+        /// to the other.
+        /// </summary>
+        private static void RegisterLevel(short decibels, AcceptableNoiseLevels member)
+        {
+            resolverToInt.Register(decibels)
+                .AddRule(level => level == member);
+
+            resolverToPassingLevels.Register(member)
+                .AddRule(e => e == decibels);
+        }
     }
 }
